In the collection book, a bottom category entry has its own unselected look, but that look never appears: it is hidden at setup and deselecting only hides the highlight. Unselected bottom entries should show it, selected ones should hide it, and root and top entries should behave as before.

The bottom category part carries two objects, SelectOn and SelectOff. Setup finds SelectOff, stores it in selectEffOff and switches it off. SetSelectSlot is where it ought to come back, yet the deselect branch only tests selectEffOff for null and then calls SetActive (false) on selectEffOn. So the field acts as a guard for a different object and is never itself shown there. A bottom entry with both objects that gets SetSelectSlot (true) and then SetSelectSlot (false) ends with both hidden, instead of returning to its unselected look.

The mismatched guard has a second effect. If a bottom part has SelectOff but lacks SelectOn, SetSelectSlot (false) passes the check on selectEffOff and then calls through a null selectEffOn. Giving each object its own check cures that as well: selectEffOn follows isVisible, and selectEffOff follows the opposite. For the same bottom entry, true now gives SelectOn shown and SelectOff hidden, and false gives the reverse.

Root and top entries need care, because they keep their single SelectOn object in both fields. Setting the second field to the opposite state unconditionally would undo the first call, so selecting a root would hide its highlight and deselecting would show it. I could stop sharing the object during setup, but that touches more of the setup code for no visible gain. Comparing the two fields in SetSelectSlot is enough: when they are the same object, only the first call runs, and true shows the highlight while false hides it, just as today.

The starting state matters too. A fresh entry has not been selected, and the window may not call SetSelectSlot on every entry straight after creating it, so SelectOff should start active for bottom entries, and the comment saying everything starts hidden has to change with it. A test should pin down a bottom entry after setup, after selecting and after deselecting, the same toggling for a root entry, and a bottom part without SelectOn being deselected without an exception. How SelectOff looks in the prefab still has to be checked in the editor.

@@ -51,7 +51,8 @@
 		}
 
 		// Root and top entries use their single SelectOn object for both fields, while bottom
-		// entries have separate SelectOn and SelectOff objects; all start hidden.
+		// entries have separate SelectOn and SelectOff objects. Every entry starts unselected, so
+		// SelectOn starts hidden and a bottom entry's SelectOff starts shown.
 		switch (curType)
 		{
 			case UI_ItemCollectionBook.ListItemType.CategoryTopRoot:
@@ -86,7 +87,7 @@
 				findTransform = transform.Find ("Bottom/SelectOff");
 				if (findTransform != null) {
 					selectEffOff = findTransform.gameObject;
-					selectEffOff.SetActive(false);
+					selectEffOff.SetActive(true);
 					findTransform = null;
 				}
 					
@@ -194,14 +195,14 @@
 	}
 
 	public void SetSelectSlot(bool isVisible) {
-		if (isVisible) {
-			if (selectEffOn != null) {
-				selectEffOn.SetActive (true);
-			}
-		} else {
-			if (selectEffOff != null) {
-				selectEffOn.SetActive (false);
-			}
+		if (selectEffOn != null) {
+			selectEffOn.SetActive (isVisible);
+		}
+
+		// Root and top entries hold the same object in both fields, so only a separate SelectOff
+		// takes the opposite state.
+		if (selectEffOff != null && selectEffOff != selectEffOn) {
+			selectEffOff.SetActive (!isVisible);
 		}
 	}
 
